The amendment details workbook is always kept for download under the same fixed file name, whatever period it was built for. Someone who exports several months ends up with identically named files and must open each one to tell them apart. The download name should show the month and calendar year the workbook covers. A period that is not a calendar month should keep today's name. The returned workbook text must not change.

Once the workbook is built, ExcelExport3BAmndDetailData puts the bytes in Session["ExcelExcel"] and the literal "Ammenddif.xls" in Session["sFilename"]. The literal ignores the request, so an April export and a February export are stored under the same name. A browser probably adds its own counter to the second download, which says nothing about the period. The export already works with a financial year and a period, so the name can be more specific without asking the caller for anything new.

I want the name to come from a small private helper that takes finYear and period and returns the full file name. For the wording I rely on getMonthshort and getMonthYear, which GSTR1_review_earlier_period.aspx.cs already uses as a pair on a period value. The second one matters because January to March fall in the calendar year after the one the financial year starts in. Joining the raw finYear to the month would label those three months with the wrong year. I considered adding the code number too, but it is free text and could hold characters that do not belong in a file name. Month and year are enough to separate one period from another, and they come from two integers.

With finYear 2020 and period 4, the present line stores "Ammenddif.xls", and the new one stores "Ammenddif_April_2020.xls". With finYear 2020 and period 2, the present line again stores "Ammenddif.xls", while the new one stores "Ammenddif_February_2021.xls". The existing prefix stays, spelling included, so the files still sort together and are recognisable to anyone used to the old name. Underscores keep spaces out of the name.

The edge case is a period outside 1 to 12. No month name exists for it, and I would rather fall back to plain "Ammenddif.xls" than store a name with empty parts between underscores. Period 13 therefore gives exactly what it gives today. The extension stays .xls in every case. The base64 text is still made from Buffer alone, so what goes to writeToEnd is unaffected, and the parameterless call in service_page.aspx.cs needs no change. The one thing to check is whichever code reads Session["sFilename"]: it probably just passes the value on as the download name, but if it compares against the old literal it would need to follow.

A test should pin down both sides of the year boundary, so that March 2021 and April 2020 both come out of financial year 2020, along with December as the last valid month. It should also cover periods 0 and 13 for the plain name. An export test should confirm that the session name matches the requested period and that the returned text still decodes to the bytes held in Session["ExcelExcel"].

@@ -164,7 +164,8 @@
             // session can serve the file without rebuilding it.
             Session["ExcelExcel"] = Buffer;
             //print file as xls
-            Session["sFilename"] = "Ammenddif.xls";
+            // The name carries the month and year, so exports of different periods can be told apart.
+            Session["sFilename"] = GetAmndDetailFileName(finYear, period);
 
             string getfilebase64string = Convert.ToBase64String(Buffer);
             result = getfilebase64string;
@@ -181,6 +182,26 @@
         }
         writeToEnd(result);
 
+    }
+
+    /// <summary>
+    /// Builds the download name of the amendment workbook from the month and its calendar year.
+    /// With finYear 2020, period 4 gives "Ammenddif_April_2020.xls" and period 2 gives
+    /// "Ammenddif_February_2021.xls". A period outside 1 to 12 gives the plain "Ammenddif.xls".
+    /// </summary>
+    private string GetAmndDetailFileName(int finYear, int period)
+    {
+        string filename = "Ammenddif";
+
+        // Both helpers give an empty string when the period is not a calendar month.
+        string monthname = getMonthshort(period.ToString());
+        // January to March belong to the calendar year after finYear.
+        string monthyear = getMonthYear(period.ToString(), finYear);
+
+        if (monthname != "" && monthyear != "")
+            filename = filename + "_" + monthname + "_" + monthyear;
+
+        return filename + ".xls";
     }
 
     /// <summary>
